Some economy tests pass without checking what they claim. The mystery box test looks for two countdowns, but text from the menu's timer alone satisfies both checks, so the box's own timer could vanish unnoticed. The test that a second tap pays nothing also passes if the box shows a reward of 0 and both balances stay at 0. Checks on the balances and timers shown on screen should count only the text under exactly the named label, and both mystery box tests should require a real reward above zero, failing clearly when none is shown.

The clearest fault is in the mystery box test that ends on the timers. It asserts that the last screen contains "BoxTimerText: 03:59:" and then that it contains "MysteryBoxTimerText: 03:59:". The second string has the first one inside it, as its tail. Whenever the second assertion holds, the first holds too, so the first adds nothing, although the comment above the pair says both timers are being read.

With values: take a last screen whose only timer line is "MysteryBoxTimerText: 03:59:57". Under the present lines the search for "BoxTimerText: 03:59:" finds a match starting seven characters into that line, and the search for the longer name matches at its start, so both pass. The box's own countdown is absent and the test is green. That is exactly the regression the first assertion exists to catch.

The cause is that a label is looked up as a bare substring of the printed screen. Nothing says where the name has to begin. The cash and gold checks are written the same way: "CashText: " plus a number would equally be satisfied by any longer label ending in CashText. I know of no such label on these screens, but the balance checks should not depend on that staying true.

The second fault is in the test that taps the box again right after its reward. It reads the reward, then accepts either cash equal to the reward with gold at 0, or gold equal to the reward with cash at 0. It never asks whether the reward is more than zero. The neighbouring test does ask, through int.Parse, so the gap is in this one only.

Suppose the box opens and shows "RewardAmountText: 0", and the last screen has "CashText: 0" and "GoldText: 0". The present condition becomes: cash contains 0 and gold contains 0, which is true. A box that pays nothing at all thus counts as proof that it does not pay twice. With the amount required to be above zero, the same output fails as soon as the reward is read.

Both tests also cut the amount out by position: IndexOf for the label, plus 18, then up to the end of the line. If the label is missing, IndexOf gives -1 and the cut starts at character 17 of whatever text there is. One test then most likely stops with a number format exception, and the other compares the balances with an arbitrary piece of text. Both would fail, but neither would say that the reward was never shown.

I want one small reader that takes some output and a label name and returns the texts printed under it. It matches the name only where no letter, digit or underscore stands directly before it, then the colon and space, then everything to the end of the line. For the screen above it returns an empty list for BoxTimerText and "03:59:57" for MysteryBoxTimerText, so the two timer checks become independent.

The cheaper repair would be to put a newline in front of the shorter name in the assertion. That would tie the check to the label standing at the very start of its line, and I would rather not assume the screen never indents a label or prefixes it with punctuation. Refusing only a preceding word character is enough to tell the two names apart. It does need the regular expression namespace, which is in the standard library.

The reader returns every text and not just the first, because the present checks are satisfied by a match anywhere on the screen. The same balance may be printed more than once, for example by a menu and by a view over it, and picking the first would quietly change what is compared. Keeping a list and asking whether it contains the wanted value preserves that meaning while fixing which label is meant.

The values are compared whole. For the balances that is what the trailing newline already achieves: "CashText: 0\n" rejects a balance of 05 or 01 just as comparing with "0" does. The comment in the starter pack test that explains the newline has to change with it. For the battery timer it is slightly stricter, since the present check would also accept a text that merely begins with Full; the comment in that test says the game reports Full, so the exact word is the right expectation. The two box timers still need only their beginning, because the seconds vary.

The reward gets its own reader on top of that, shared by both mystery box tests. It fails with a message if no RewardAmountText is there, fails if the amount is not above zero, and otherwise returns the text so it can be compared with the balances. Putting the positive check there means neither test can forget it, and the magic 18 goes away along with the comment that has to justify it.

Where the reward is read matters too. The first test starts at its first wait, while the second takes the first match in the entire output, which would include anything shown before the box opens. Splitting at the command echo, I can point each test at the part for the wait in which the box opens. That is part 3 in the first test and part 4 in the second, whose list has an extra wait of 0.7 ahead of the tap. Both tests go on to tap CollectButton next, so the reward should be on screen by then.

The reader itself deserves a test that does not start the game, since the timer and balance checks now rest on it. It should pin that the shorter timer name finds nothing on a screen holding only the longer one, that the longer one is found, that an indented label is still read, and that repeated labels come back in printed order, including one on a last line without a newline. The first of those is the case that passes wrongly today.

I keep this to the timers and balances and the reward. The assertions on messages and buttons are a separate matter, and the game runs themselves keep their commands and stamps. The drone tests use SkipFirstBoot and ToTheCareerMapAndBack from this class, and neither needs to change; the new readers can stay private. What remains to be checked is that the box's own countdown really is printed on that last screen under the name BoxTimerText. The existing comment says so, but until now no assertion has held it to that.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
 using Newtonsoft.Json.Linq;
@@ -50,6 +51,38 @@
         return count;
     }
 
+    // Every text printed under the label of exactly this name, in printed order. A longer name with
+    // the same ending, as MysteryBoxTimerText has for BoxTimerText, does not count.
+    static List<string> TextsOf(string output, string label)
+    {
+        var texts = new List<string>();
+        foreach (Match match in Regex.Matches(output, @"(?<!\w)" + Regex.Escape(label) + ": ([^\n]*)"))
+            texts.Add(match.Groups[1].Value);
+        return texts;
+    }
+
+    // The amount an opened mystery box shows. It must be above zero, because a reward of 0 would
+    // match balances that were never paid into.
+    static string RewardOf(string opened)
+    {
+        List<string> rewards = TextsOf(opened, "RewardAmountText");
+        Assert.True(rewards.Count > 0, "The opened box shows no RewardAmountText.");
+        Assert.True(int.Parse(rewards[0]) > 0, "The opened box shows a reward of " + rewards[0] + ".");
+        return rewards[0];
+    }
+
+    [Fact]
+    public void ATextIsReadOnlyFromTheLabelOfThatWholeName()
+    {
+        string screen = "== MainMenu ==\nCashText: 0\nMysteryBoxTimerText: 03:59:57\n  GoldText: 25\n";
+        Assert.Empty(TextsOf(screen, "BoxTimerText"));
+        Assert.Equal(new[] { "03:59:57" }, TextsOf(screen, "MysteryBoxTimerText"));
+        // An indented label is still read.
+        Assert.Equal(new[] { "25" }, TextsOf(screen, "GoldText"));
+        // A label printed twice gives both texts, and the last line needs no newline.
+        Assert.Equal(new[] { "0", "40" }, TextsOf(screen + "CashText: 40", "CashText"));
+    }
+
     [Fact]
     public void ARaceStartUsesABatteryAndTheRechargeIntervalGivesItBack()
     {
@@ -64,7 +97,7 @@
         EditSave(game, data => data.batteryData.batteryTimerStamp = DateTime.UtcNow.AddSeconds(-400));
         string menu = GameSession.LastScreen(game.Play("screen"));
         Assert.Contains("(BatteryCharge) x10", menu);
-        Assert.Contains("BatteryTimerText: Full", menu);
+        Assert.Contains("Full", TextsOf(menu, "BatteryTimerText"));
         Assert.Equal(10, SavedBatteries(game));
     }
 
@@ -167,8 +200,8 @@
         Assert.Contains("[StarterPackBuy]", screens[5]);
         Assert.Contains("== MainMenu ==", screens[8]);
         Assert.DoesNotContain("[StarterPackBuy]", screens[8]);
-        // The newline makes the match exact, so only a cash balance of 0 passes.
-        Assert.Contains("CashText: 0\n", screens[8]);
+        // The whole text is compared, so only a cash balance of 0 passes.
+        Assert.Contains("0", TextsOf(screens[8], "CashText"));
     }
 
     [Fact]
@@ -221,18 +254,18 @@
 
         string output = game.Play("tap MysteryBoxButton", "tap ClosedBox", "wait 3", "tap CollectButton", "tap ClosedBox", "wait 3", "screen");
         Assert.DoesNotContain("\n! ", output);
-        string opened = output.Substring(output.IndexOf("> wait 3"));
-        // Adding 18 skips "RewardAmountText: ", which is 18 characters long, and the amount runs
-        // to the end of that line.
-        string reward = opened.Substring(opened.IndexOf("RewardAmountText: ") + 18).Split('\n')[0];
-        Assert.True(int.Parse(reward) > 0);
+        // Part 0 is the start, 1 MysteryBoxButton, 2 the first tap on the box, and 3 the wait in
+        // which the box opens and shows its reward.
+        string[] screens = output.Split("\n> ");
+        string reward = RewardOf(screens[3]);
         string screen = GameSession.LastScreen(output);
         // The box pays either cash or gold, so either balance may hold the reward.
-        Assert.True(screen.Contains("CashText: " + reward + "\n") || screen.Contains("GoldText: " + reward + "\n"));
+        Assert.True(TextsOf(screen, "CashText").Contains(reward) || TextsOf(screen, "GoldText").Contains(reward));
         Assert.Contains("error: ClosedBox is not interactable", output);
-        // Both timers read just under four hours a few seconds after the box was opened.
-        Assert.Contains("BoxTimerText: 03:59:", screen);
-        Assert.Contains("MysteryBoxTimerText: 03:59:", screen);
+        // Both timers read just under four hours a few seconds after the box was opened. One name
+        // ends with the other, so each is looked up by its whole name.
+        Assert.Contains(TextsOf(screen, "BoxTimerText"), text => text.StartsWith("03:59:"));
+        Assert.Contains(TextsOf(screen, "MysteryBoxTimerText"), text => text.StartsWith("03:59:"));
     }
 
     [Fact]
@@ -245,12 +278,17 @@
         // the shake ends between two of the box's one-second ticks, and the box is tapped before the next tick
         string output = game.Play("tap MysteryBoxButton", "wait 0.7", "tap ClosedBox", "wait 1.55", "tap CollectButton", "tap ClosedBox", "wait 3", "screen");
         Assert.DoesNotContain("\n! ", output);
-        string reward = output.Substring(output.IndexOf("RewardAmountText: ") + 18).Split('\n')[0];
+        // Part 0 is the start, 1 MysteryBoxButton, 2 the short wait, 3 the first tap on the box, and
+        // 4 the wait in which the box opens and shows its reward.
+        string[] screens = output.Split("\n> ");
+        string reward = RewardOf(screens[4]);
         string screen = GameSession.LastScreen(output);
-        // The reward must land in exactly one balance with the other still at 0, so the second tap
-        // paid nothing.
-        Assert.True(screen.Contains("CashText: " + reward + "\n") && screen.Contains("GoldText: 0\n")
-            || screen.Contains("GoldText: " + reward + "\n") && screen.Contains("CashText: 0\n"));
+        List<string> cash = TextsOf(screen, "CashText");
+        List<string> gold = TextsOf(screen, "GoldText");
+        // The reward, which is above zero, must land in exactly one balance with the other still at
+        // 0, so the second tap paid nothing.
+        Assert.True(cash.Contains(reward) && gold.Contains("0")
+            || gold.Contains(reward) && cash.Contains("0"));
     }
 
     [Fact]
